The team organising top window has two label sets, the fixed texts and the team names, but no way to go from one to the other while it is in view. The labels either change under the player's eyes, or the screen has to slide the window out, poll until it stops, set the labels and slide it in. Let the window do this itself as one movement, reported as moving throughout. If it is hidden or leaving, only the labels should change. A newer label request should replace a waiting one, and an ordinary slide request should cancel it. Existing calls must behave as before.

The window has two looks: the fixed texts that SetTopLabel puts on, and the names of team profiles 0 and 1 that SetTeamSelectLabel puts on. Both setters write to the labels at once, wherever the window happens to be. Movement is separate: MoveWindow starts a slide and MoveFinishCallback ends it. Nothing connects the two, so a change of look on a window that is in view is either abrupt or has to be staged from outside.

Staging it from outside is awkward because the only sign that a slide is over is IsMove going back to false. The owning screen would call MoveWindow(false), check IsMove every frame, call the label setter, then call MoveWindow(true). During that sequence IsMove reads true, then false, then true, then false. The false in the middle is misleading: the window has probably just left the view, yet it reports that it is at rest. The organising screen already tests IsMove in a condition, so a gap there could let something through halfway.

The moment I need already exists inside the class. MoveFinishCallback is where a slide is known to be over, and today all it does is set IsMove to false. If the window remembers which label set is waiting, the callback can put it on and start the return slide itself. Nothing has to poll, and IsMove can stay true across both halves because the callback simply does not clear it when there is a return slide to make.

I considered a general notification at the end of every slide, handed to whoever asks. It would remove the polling, but each user would still have to write the same three steps, and IsMove would still drop between them unless they took extra care. The two label sets belong to this window, so the sequence belongs here too. I am therefore adding SwitchToTopLabel and SwitchToTeamSelectLabel, both going through one private SwitchLabel. The waiting label set is held as a delegate, which is how this class already holds its button actions, and that saves an enum and a branch to decode it.

MoveWindow currently sets IsMove and calls MoveWindowAndFinished directly. A switch needs the same start, but must not look like a slide requested from outside, so I move the start into StartSlide and let MoveWindow do its bookkeeping first. That bookkeeping is two assignments: it forgets any waiting label set, and it records the requested direction in _isShow. StartSlide leaves _isShow alone, so during the outward half of a switch the field still says the window is meant to be in view, which is the truth as far as the owner is concerned.

Letting MoveWindow cancel a waiting switch matters for the way the window is used now. The organising screen sets its labels with SetTopLabel and slides the window with MoveWindow(true). If a switch to the team names were still waiting at that point and survived, the callback would overwrite the fixed labels just set. With the later request winning, that sequence ends with the labels the screen chose. Likewise, MoveWindow(false) in the middle of a switch leaves the window out, because nothing is left to bring it back. The cost is that the labels the switch was going to show are dropped, which seems right when someone has explicitly asked for something else.

Take a window in view, with _isShow true and IsMove false, and call SwitchToTeamSelectLabel. The waiting field takes SetTeamSelectLabel, and StartSlide(false) sets IsMove to true. On the first callback the field is emptied, the team names go on and StartSlide(true) runs, with IsMove still true. On the second callback the field is null, so IsMove becomes false. Under the present lines the first callback would already have set it to false, with the old labels still on. A plain MoveWindow(true) gives what it gives today: IsMove is true until one callback arrives, then false.

Now take a window whose last request was MoveWindow(false). Here _isShow is false, so SwitchToTopLabel calls SetTopLabel immediately and starts no slide; IsMove keeps whatever value it had. A label request should not make a hidden window appear. The same branch covers a window that is still on its way out, so the text can change during its last moments in view. I accept that, since the alternative is a third state for very little gain. A window that has never been given a direction also counts as hidden, which suits the screen's use of MoveWindow(false).

A second switch during the outward half should not restart the slide. SwitchLabel checks whether something is already waiting, replaces it, and calls StartSlide only if nothing was. Asking for the team names and then the fixed texts before the first callback therefore gives one slide out, the fixed texts, and one slide in. The names are read only when the window is out, so a team renamed just after the request should still show its new name.

Team info has to be set before the switch to team names, as it does for SetTeamSelectLabel itself. If it is missing, the failure now comes from the callback after the slide out instead of at the call, so the comment on the method states the requirement. Dispose empties the waiting field together with the team info; a callback that arrives late then only clears IsMove and does not try to read names that are gone.

One thing still has to be checked against the base class: starting a slide from inside the finish callback, and reversing a slide that has not ended. I expect MoveWindowAndFinished to cope, but if it delivers the callback of a slide that was replaced, a switch requested while the window is sliding in could change its labels early. Waiting for IsMove to be false before switching avoids that. The callback is still found by name, so a rename would now also strand a switch out of view, and the comment there should say so.

Tests should pin down the order of events: labels unchanged before the first callback, changed after it, and IsMove true until the second. They should also cover a switch on a hidden window, two switches in a row, and MoveWindow in each direction during the outward half, where the old labels must remain and only one further callback is needed for IsMove to clear. Last, Dispose during a switch followed by the callback should start no new slide.

@@ -2,9 +2,11 @@
  * Two-button top window for team organising. A caller sets the top and bottom delegates, and
  * BeginSetting wires the buttons by method name to PressTopButton and PressBottomButton, which
  * call them. Labels show either two fixed text IDs through SetTopLabel or the names of team
- * profiles 0 and 1 through SetTeamSelectLabel, which needs SetTeamInfomation first. IsMove stays
- * true from MoveWindow until the slide's callback clears it, and Dispose drops the delegates and
- * team info.
+ * profiles 0 and 1 through SetTeamSelectLabel, which needs SetTeamInfomation first.
+ * SwitchToTopLabel and SwitchToTeamSelectLabel change between the two while the window is in view:
+ * it slides out, takes the new labels and slides back in. IsMove stays true from MoveWindow or a
+ * switch until the callback of the last slide clears it, and Dispose drops the delegates, the team
+ * info and any label switch still waiting.
  */
 using UnityEngine;
 
@@ -24,11 +26,22 @@
     }
     public delegate void TopButtonDelegate();
     public delegate void BottomButtonDelegate();
+    /// <summary>
+    /// Puts one of the two label sets on the buttons.
+    /// </summary>
+    private delegate void LabelDelegate();
 
     private TopButtonDelegate _topButtonMethod;
     private BottomButtonDelegate _bottomButtonMethod;
 
     private TeamInfomation _teamInfo;
+
+    // Label set to put on when the current slide out ends. Null when no switch is waiting.
+    private LabelDelegate _switchLabelMethod;
+
+    // Direction last asked for through MoveWindow. A label switch slides out and in again without
+    // changing it.
+    private bool _isShow;
 
     public TeamOrganize_TopWindow()
     {
@@ -42,20 +55,40 @@
         _bottomButtonMethod = null;
 
         _teamInfo = null;
+        _switchLabelMethod = null;
     }
 
 
     public bool IsMove { get; private set; }
     public override void MoveWindow(bool sw)
     {
+        // A slide asked for from outside wins over a label switch that is still sliding out.
+        _switchLabelMethod = null;
+        _isShow = sw;
+
+        StartSlide(sw);
+    }
+    private void StartSlide(bool sw)
+    {
         IsMove = true;
 
         // The callback is found by the name "MoveFinishCallback", so renaming that method leaves
-        // IsMove stuck at true.
+        // IsMove stuck at true and a label switch stuck out of view.
         MoveWindowAndFinished(sw, gameObject, "MoveFinishCallback");
     }
     private void MoveFinishCallback()
     {
+        if (_switchLabelMethod != null)
+        {
+            LabelDelegate method = _switchLabelMethod;
+            _switchLabelMethod = null;
+            method();
+
+            // IsMove is not cleared between the two slides, so the switch counts as one movement.
+            StartSlide(true);
+            return;
+        }
+
         IsMove = false;
     }
 
@@ -118,6 +151,39 @@
         SetLabelText(GetLabel(ListIndex.Label02), 64001);
     }
 
+    /// <summary>
+    /// Slides the window out, puts the fixed labels on and slides it back in.
+    /// </summary>
+    public void SwitchToTopLabel()
+    {
+        SwitchLabel(SetTopLabel);
+    }
+    /// <summary>
+    /// Slides the window out, puts the team names on and slides it back in. Needs
+    /// SetTeamInfomation first, and reads the names once the window is out.
+    /// </summary>
+    public void SwitchToTeamSelectLabel()
+    {
+        SwitchLabel(SetTeamSelectLabel);
+    }
+    private void SwitchLabel(LabelDelegate method)
+    {
+        // A window that is hidden or leaving takes the labels at once and does not come back.
+        if (!_isShow)
+        {
+            method();
+            return;
+        }
+
+        // A switch that is still sliding out only exchanges the labels it will put on.
+        bool isWaiting = _switchLabelMethod != null;
+        _switchLabelMethod = method;
+        if (!isWaiting)
+        {
+            StartSlide(false);
+        }
+    }
+
     private UILabel GetLabel(ListIndex index)
     {
         UILabel label = windowPrefabTag.textList[(int)index];
